Deleting an education only marks it inactive, but the rest of the service does not treat it as gone. Adding a deleted name again creates a second row beside the old one. A deleted education can still be fetched by id, edited with a success result and deleted again, yet it never returns to the list. Deleted educations should be reported as not found by lookup, update and delete, as should an update for an unknown id, which fails outright today. Adding a deleted name should bring the most recently changed matching record back under its old id, so the master data stays free of duplicates.

The service deletes softly: a delete clears IsActive and leaves the row in EducationMasters. That only works if every other operation agrees on what an inactive row means, and here they do not. The list query filters on IsActive, and so does the duplicate check in SaveEducation. The lookup by id, the update path and the row search inside the delete all go by EducationID alone. A deleted education is therefore gone for some operations and alive for others.

The most lasting consequence is on the add path. The duplicate check only considers active rows, so a name belonging to a deleted education passes it. The code then builds a new EducationMaster with a fresh Guid and adds it. The table ends up with two rows for the same name, one inactive and one active, and each further round of deleting and adding leaves another. Anything that still refers to the old id stays tied to a row nobody can see in the list.

The update path has a quieter fault. It loads the row by id regardless of IsActive, changes the name, stamps ModifiedDate and ModifiedBy, saves and sets IsSuccess. It never touches IsActive. If one user has an education open while another deletes it, the first user's save reports success and the record still does not appear in the list. The caller has no sign that the work went into a deleted row.

The same path assumes the row exists at all. FirstOrDefault gives null for an id that matches nothing, and the next statement assigns ModifiedDate on it, which throws a NullReferenceException. Once I restrict that search to active rows, null becomes an ordinary outcome, because a deleted row is no longer found either. The check is therefore a necessary part of the change, and it covers the unknown id in the same stroke.

I want one definition of a live education instead of the same condition repeated in every query. A small private method, ActiveEducations, takes the context and returns the filtered IQueryable. The list, the delete, the lookup, the duplicate check and the update all start from it. It is called as the source of each query and not inside a lambda, so Entity Framework only sees a composed Where and still translates the whole thing to SQL. Entities read through it are tracked as before, which the delete and the update both need.

For the add path I considered refusing the name and telling the user that a deleted record holds it. That would leave them stuck, since the list does not offer deleted records. A separate public restore method is the other obvious choice, but callers probably work through IEducationService, so it would need a change to that interface and a new screen action before anyone benefited. Restoring within SaveEducation meets the user where they already are: they type the name, save it, and the education is available again.

Restoring means setting IsActive back to true and stamping ModifiedDate and ModifiedBy. I leave CreatedDate and CreatedBy alone, because the row really was created by whoever created it first, and the modification stamps record who brought it back. The name is then assigned from the incoming Education, as on the other paths. That matters if the database compares names without regard to case, which depends on its collation: the restored row takes the spelling the user just typed.

Existing data may already hold several inactive rows with one name, precisely because of the present behaviour. FindDeletedEducation orders them by ModifiedDate descending and takes the first, so the choice is predictable and favours the row that was in use last. This is also a reason to stop the delete from finding inactive rows. Its present comment says such a row is stamped again and reported as a success, and a repeated delete would then move an old row to the front of that order and overwrite who really deleted it.

Take an inactive row with id A and the name "MBA", and a save with Guid.Empty and "MBA". Today the duplicate check finds no active match, the code generates a new id B, adds a second row, and Id comes back as B. With the new lines the duplicate check still finds nothing, FindDeletedEducation returns row A, RestoreEducation makes it active, and Id comes back as A. There is one row for the name, not two.

Now take a save with id A and the name "Master of Business" while row A is inactive. Today the row is renamed, IsSuccess is true and the list still omits it. With the new lines the search over active rows returns null, nothing is saved, IsSuccess and Data are false and Message is NoRecordFoundMsg. An id that matches no row takes exactly the same route, where today it ends in the exception.

The order of the checks in SaveEducation stays as it is. The duplicate check over active rows runs first, so a restore can never put a second active row beside a live one: if "MBA" is active under another id, the caller gets AlreadyExistMsg and the deleted row is not considered. Renaming a live education to a name that only a deleted row holds is still allowed and leaves that deleted row inactive. Merging two records on a rename would be a different decision, and I do not want to make it silently.

Hiding deleted rows from GetEducationById is the part a caller might feel most. The rule stated at the top of the file is that an education is only deactivated when no active InterviewMasters row refers to it, so an active interview should not need a deleted education. A screen that shows inactive interviews could still ask for one, and that has to be checked among the callers. I still think not found is the right answer, because handing the record back as if it were live is what starts the lost edit described above.

Inside SaveEducation I let the branches decide only which entity is to be saved, and keep the name assignment, SaveChanges and the success result in one place after them. A new entity is added to the set in AddEducation, before its name is set, which is harmless because nothing is written until SaveChanges. A restored or updated entity is already tracked by the same context and needs no Add. The comments that describe unfiltered lookups, and the summary at the top of the file, become false and have to be rewritten with the code.

Tests should pin down the cycle of add, delete and add again: the same id returns, one row carries the name, and the creation stamps are unchanged. With two deleted rows of one name, the one with the later ModifiedDate must come back and the other must stay inactive. Lookup, update and a second delete on a deleted id should each report no record, and the second delete must leave the modification stamps alone. An update with an unknown id should return a failed result instead of throwing, and a plain add of an unused name should still get a fresh id.

@@ -2,10 +2,11 @@
  * Reads, soft-deletes and saves education master records, and each method opens its own
  * ERPEntities context. Each method wraps its outcome in a Result whose IsSuccess, Message, Data
  * and Exception tell the caller what happened. The list and lookup methods copy EducationMasters
- * rows into Education models, and only the list filters to active rows. Deleting never removes a
- * row: it clears IsActive, and only when no active InterviewMasters row refers to the education.
- * Saving either inserts or updates a row, after rejecting a name already used by another active
- * record.
+ * rows into Education models. Deleting never removes a row: it clears IsActive, and only when no
+ * active InterviewMasters row refers to the education. From then on the list, lookup, update and
+ * delete all treat the row as gone. Saving inserts, updates or restores a row, after rejecting a
+ * name already used by another active record: adding a name that only a deleted record holds
+ * brings that record back under its old id instead of inserting a second row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public class EducationService : IEducationService
     {
         /// <summary>
+        /// Gets the query for educations that are not deleted. Every read that must not see a
+        /// soft-deleted row starts from here.
+        /// </summary>
+        /// <param name="p_Db">The p_ database context.</param>
+        /// <returns></returns>
+        private static IQueryable<EducationMaster> ActiveEducations(ERPEntities p_Db)
+        {
+            return p_Db.EducationMasters.Where(e => e.IsActive == true);
+        }
+
+        /// <summary>
         /// Gets the active education list.
         /// </summary>
         /// <returns></returns>
@@ -33,8 +45,7 @@
                 _result.IsSuccess = false;
                 using (ERPEntities _db = new ERPEntities())
                 {
-                    var _EducationList = from _Education in _db.EducationMasters
-                                         where _Education.IsActive == true
+                    var _EducationList = from _Education in ActiveEducations(_db)
                                          select new Education
                                          {
                                              EducationID = _Education.EducationID,
@@ -59,7 +70,8 @@
         }
 
         /// <summary>
-        /// Deletes the education by identifier.
+        /// Deletes the education by identifier. An education that is already deleted is reported
+        /// as not found.
         /// </summary>
         /// <param name="p_EducationId">The p_ education identifier.</param>
         /// <param name="p_UserId">The p_ user identifier.</param>
@@ -80,10 +92,10 @@
 
                     if (_Reference <= 0)
                     {
-                        // The lookup does not filter on IsActive, so an education that is already
-                        // inactive is found again, re-stamped with the modifier and reported as a
-                        // success.
-                        var _Education = _db.EducationMasters.Where(d => d.EducationID == p_EducationId).FirstOrDefault();
+                        // Only an active education can be deleted. A second delete finds nothing,
+                        // so the stamps of the first one survive; restoring by name relies on them
+                        // to pick the latest row.
+                        var _Education = ActiveEducations(_db).Where(d => d.EducationID == p_EducationId).FirstOrDefault();
                         if (_Education != null)
                         {
                             _Education.IsActive = false;
@@ -120,7 +132,7 @@
         }
 
         /// <summary>
-        /// Gets the education by identifier.
+        /// Gets the education by identifier. A deleted education is reported as not found.
         /// </summary>
         /// <param name="p_EducationId">The p_ education identifier.</param>
         /// <returns></returns>
@@ -132,9 +144,9 @@
                 _result.IsSuccess = false;
                 using (ERPEntities _db = new ERPEntities())
                 {
-                    // The lookup does not filter on IsActive, so a soft-deleted education can
-                    // still be fetched by its id.
-                    var _Education = (from _Education_ in _db.EducationMasters
+                    // A soft-deleted education is not returned, since the caller would take it
+                    // for a live record and offer it for editing.
+                    var _Education = (from _Education_ in ActiveEducations(_db)
                                       where _Education_.EducationID == p_EducationId
                                       select new Education
                                       {
@@ -164,7 +176,8 @@
         }
 
         /// <summary>
-        /// Saves the education.
+        /// Saves the education. An empty identifier adds a record, or restores the deleted record
+        /// that holds the same name; any other identifier updates the active record it belongs to.
         /// </summary>
         /// <param name="p_Education">The p_ education.</param>
         /// <param name="p_UserId">The p_ user identifier.</param>
@@ -179,44 +192,55 @@
                 // The duplicate check skips the record's own id, so an update that keeps its
                 // current name passes. A new record named like an existing active one finds that
                 // row and returns AlreadyExistMsg.
-                var _Education = _db.EducationMasters.Where(x => x.EducationID != p_Education.EducationID
-                                                                     && x.IsActive == true
-                                                                     && x.EducationName == p_Education.EducationName).FirstOrDefault();
+                var _Education = ActiveEducations(_db).Where(x => x.EducationID != p_Education.EducationID
+                                                                      && x.EducationName == p_Education.EducationName).FirstOrDefault();
                 if (_Education == null) // check whether the data is exist or not
                 {
-                    var _Master = new EducationMaster();
-                    // An empty Guid marks a new record, which gets a fresh id and creation stamps.
-                    // ModifiedBy is left unset on this path.
+                    EducationMaster _Master;
+                    // An empty Guid marks a new record. If a deleted record already holds the name
+                    // it is restored, otherwise a new row is added.
                     if (p_Education.EducationID == Guid.Empty)
                     {
-                        _Master.EducationID = Guid.NewGuid();
-                        _Master.IsActive = true;
-                        _Master.CreatedDate = System.DateTime.Now;
-                        _Master.CreatedBy = p_UserId;
-                        _Master.ModifiedDate = System.DateTime.Now;
+                        _Master = FindDeletedEducation(_db, p_Education.EducationName);
+                        if (_Master != null)
+                        {
+                            RestoreEducation(_Master, p_UserId);
+                        }
+                        else
+                        {
+                            _Master = AddEducation(_db, p_UserId);
+                        }
                     }
                     else
                     {
-                        // For an update, the existing row is loaded by id regardless of IsActive
-                        // and then changed in place.
-                        _Master = _db.EducationMasters.Where(e => e.EducationID == p_Education.EducationID).FirstOrDefault();
-                        _Master.ModifiedDate = System.DateTime.Now;
-                        _Master.ModifiedBy = p_UserId;
-                    }
-                    _Master.EducationName = p_Education.EducationName;
-                    // Only a new entity is added to the set. On the update path the row was loaded
-                    // through this context and is already tracked, so SaveChanges persists the
-                    // changes without Add.
-                    if (p_Education.EducationID == Guid.Empty)
-                    {
-                        _db.EducationMasters.Add(_Master);
-                    }
-                    _db.SaveChanges();
-                    _result.IsSuccess = true;
-                    // Id returns the saved key as text, which gives the caller the Guid generated
-                    // for a newly created record.
-                    _result.Id = Convert.ToString(_Master.EducationID);
-                    _result.Data = true;
+                        // For an update, only an active row is loaded and then changed in place.
+                        _Master = ActiveEducations(_db).Where(e => e.EducationID == p_Education.EducationID).FirstOrDefault();
+                        if (_Master != null)
+                        {
+                            _Master.ModifiedDate = System.DateTime.Now;
+                            _Master.ModifiedBy = p_UserId;
+                        }
+                    }
+
+                    if (_Master != null)
+                    {
+                        // The entity is tracked by this context on every path, so SaveChanges
+                        // persists the name together with the stamps.
+                        _Master.EducationName = p_Education.EducationName;
+                        _db.SaveChanges();
+                        _result.IsSuccess = true;
+                        // Id returns the saved key as text, which gives the caller the Guid
+                        // generated for a new record or the old Guid of a restored one.
+                        _result.Id = Convert.ToString(_Master.EducationID);
+                        _result.Data = true;
+                    }
+                    else
+                    {
+                        // The education to update was deleted in the meantime or never existed.
+                        _result.IsSuccess = false;
+                        _result.Data = false;
+                        _result.Message = GlobalMsg.NoRecordFoundMsg;
+                    }
                 }
                 else
                 {
@@ -227,5 +251,50 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// Finds the deleted education with the given name. When several deleted rows share the
+        /// name, the most recently modified one is returned.
+        /// </summary>
+        /// <param name="p_Db">The p_ database context.</param>
+        /// <param name="p_EducationName">Name of the p_ education.</param>
+        /// <returns></returns>
+        private static EducationMaster FindDeletedEducation(ERPEntities p_Db, string p_EducationName)
+        {
+            return p_Db.EducationMasters.Where(e => e.IsActive == false && e.EducationName == p_EducationName)
+                                        .OrderByDescending(e => e.ModifiedDate)
+                                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes a deleted education active again. The creation stamps are kept.
+        /// </summary>
+        /// <param name="p_Master">The p_ education row.</param>
+        /// <param name="p_UserId">The p_ user identifier.</param>
+        private static void RestoreEducation(EducationMaster p_Master, Guid p_UserId)
+        {
+            p_Master.IsActive = true;
+            p_Master.ModifiedDate = System.DateTime.Now;
+            p_Master.ModifiedBy = p_UserId;
+        }
+
+        /// <summary>
+        /// Adds a new active education with a fresh identifier to the context. ModifiedBy is left
+        /// unset, and the caller sets the name and saves.
+        /// </summary>
+        /// <param name="p_Db">The p_ database context.</param>
+        /// <param name="p_UserId">The p_ user identifier.</param>
+        /// <returns></returns>
+        private static EducationMaster AddEducation(ERPEntities p_Db, Guid p_UserId)
+        {
+            var _Master = new EducationMaster();
+            _Master.EducationID = Guid.NewGuid();
+            _Master.IsActive = true;
+            _Master.CreatedDate = System.DateTime.Now;
+            _Master.CreatedBy = p_UserId;
+            _Master.ModifiedDate = System.DateTime.Now;
+            p_Db.EducationMasters.Add(_Master);
+            return _Master;
+        }
     }
 }
